When the remembered tree node is "PaPerDetection", the advanced settings dialog opens with no page at all. Clicking that node later leaves an unrelated page in view, unlike the other group nodes, which open their first supported child. Also, when a device supports none of the paper detection features, the startup page is the rotate-image page even though its tree entry is hidden. The dialog should always open on a page the device can show.

In changeTree, the "PaPerDetection" case is an empty break. Selecting it keeps whatever page is already current. During normal use that just leaves an unrelated page on screen. At startup it is worse. InitializeFunction passes the stored node to changeTree whenever one was given, so if the remembered node is "PaPerDetection", CURRENTPAGE is never assigned and stays null. The dialog then has no content. The other group nodes, "ImageQuality" and "PageControl", each pick their first child page that the device can show. "PaPerDetection" is the only group that does nothing.

The second weakness is in SelectInitializePage. It tries deskew, then autoRotate, then deteceEndOfPage, and otherwise returns ROTATEIMAGE without looking at rotateImage. On a device with none of these four, the startup page (and the page used for unknown names) belongs to a tree entry that rotateImageVisibility collapses. The user sees a page they cannot navigate back to.

I give "PaPerDetection" the same shape as "ImageQuality". It opens the first supported page among AUTODESKEW, IMAGEROTATION, DETECTENDOFPAGE and ROTATEIMAGE, in the same order the switch lists them. These four are probably its children in the tree. If the device supports none of them, an already shown page stays, which keeps today's behaviour. If nothing is shown yet, the node falls back to SelectInitializePage, so startup can never end with CURRENTPAGE null. I considered a simpler guard after changeTree in InitializeFunction, but that would only hide the startup symptom and leave the group node inconsistent with its siblings.

For SelectInitializePage, I check rotateImage before returning ROTATEIMAGE. If that is also unsupported, I fall back the same way "ImageQuality" does: MONOSETTING when manual threshold is supported, otherwise SMOOTHING. The smoothing page is opened without a capability check elsewhere, so it is probably always present. The method still never returns null once the pages are built, and the summary comment has to say that the fallback is now smoothing or mono settings, not rotate image. The default branch of changeTree also calls this method, so unknown or null names get the corrected page too.

Two examples. Suppose deskew, autoRotate, deteceEndOfPage and rotateImage are all false, manuanThresholdCap is true, and the saved node is "PaPerDetection". Today CURRENTPAGE stays null. Afterwards the node has no supported child, nothing is shown, and SelectInitializePage returns MONOSETTING. Now suppose autoRotate is true, deskew is false, and the user clicks "PaPerDetection" while SMOOTHING is shown. Today SMOOTHING stays. Afterwards the page becomes IMAGEROTATION.

Tests should pin down several things: CURRENTPAGE is never null after Initialize for every capability combination; "PaPerDetection" follows the capability order; and SelectInitializePage with all paper detection flags false returns MONOSETTING or SMOOTHING depending on manuanThresholdCap.

@@ -72,8 +72,21 @@
             // falls through to the default page.
             switch (items.Name)
             {
-                // Selecting this node keeps whatever page is already shown.
+                // Same pattern as ImageQuality. This group node opens its first child page that the
+                // device can show. When none is supported, the page already shown stays, or the
+                // startup default is used if no page is shown yet, so CURRENTPAGE is never left
+                // null when this node is the one restored at startup.
                 case "PaPerDetection":
+                    if (MainWindow.s_DlgParam.deviceCap.deskew)
+                        CURRENTPAGE = AUTODESKEW;
+                    else if (MainWindow.s_DlgParam.deviceCap.autoRotate)
+                        CURRENTPAGE = IMAGEROTATION;
+                    else if (MainWindow.s_DlgParam.deviceCap.deteceEndOfPage)
+                        CURRENTPAGE = DETECTENDOFPAGE;
+                    else if (MainWindow.s_DlgParam.deviceCap.rotateImage)
+                        CURRENTPAGE = ROTATEIMAGE;
+                    else if (CURRENTPAGE == null)
+                        CURRENTPAGE = SelectInitializePage();
                     break;
 
                 case "AutoDeskew":
@@ -849,9 +862,10 @@
 
         /// <summary>
         /// Picks the startup page in a fixed order: deskew, then auto rotation, then end-of-page
-        /// detection. ROTATEIMAGE is returned when none of these is supported, without checking
-        /// rotateImage. This means the method never returns null once Initialize has built the
-        /// pages.
+        /// detection, then image rotation. When none of these is supported it falls back like
+        /// ImageQuality: mono settings if manual threshold is supported, otherwise smoothing,
+        /// which is not checked against any capability. This means the method never returns null
+        /// once Initialize has built the pages.
         /// </summary>
         private PageVM SelectInitializePage()
         {
@@ -861,8 +875,12 @@
             { return IMAGEROTATION; }
             else if (MainWindow.s_DlgParam.deviceCap.deteceEndOfPage)
             { return DETECTENDOFPAGE; }
+            else if (MainWindow.s_DlgParam.deviceCap.rotateImage)
+            { return ROTATEIMAGE; }
+            else if (MainWindow.s_DlgParam.deviceCap.monoThreshold.manuanThresholdCap)
+            { return MONOSETTING; }
             else 
-            { return ROTATEIMAGE; }
+            { return SMOOTHING; }
 
         }
     }
